Once the frequency counter's measurement setup has been changed, the only way this class offers to get back to the starting values is to configure it again. That builds new parameter objects and drops the old ones, so anything still holding an old object keeps the changed value.

Please make it possible to put the existing parameters back to their starting values in place. It should work for the whole setup at once, or separately for tuning (including span), gate time, resolution bandwidth (including filter shape) and threshold. Construction, starting values and SCPI commands must stay as they are. The threshold's amplitude unit can be left alone.

The class builds the measurement-setup parameters and keeps each in a private field. Its one public operation after construction is ConfigureComponent, and the summary on that method is frank about the cost of a second call: it creates new parameter objects and overwrites the fields, discarding values set on the old ones. That is fine for building the setup, but it is a poor way to go back to the defaults.

The trouble is object identity. A control or a remote command that was tied to the first threshold object probably still points at it after a second ConfigureComponent call, while the factory has moved on to another one. ConfigureComponent also wants the data dictionary and the measurement node again, although neither has anything to do with restoring a value. What is missing is an operation that writes the starting values into the objects that already exist.

Most of what I need is already stored. The parameters carry a DefaultValue next to their Value, so the restore can copy one to the other. I prefer that to repeating the numbers in a second place, because a later change to a default then reaches the restore without anyone having to remember it. It also means the restore adds no new opinion about what the right starting values are.

The filter shape is the exception. The comment on it says that only Value is set, with no DefaultValue, and the line below sets FilterType.Gaussian directly. Copying DefaultValue there would rely on something this class never assigns. I could start assigning it, but that would alter what the parameter object reports to any code that inspects it, which is more than this needs. A private constant, DefaultRbwShape, holds Gaussian instead, and both the setup and the restore read it. The shape still starts as Gaussian and its SaveRecallType is still Undefined.

I want the restore in two sizes. RestoreDefaults covers everything, and four smaller methods cover tuning, gate time, resolution bandwidth and threshold. Someone who has tuned to a signal and then experimented with the gate time should be able to undo the gate time without losing the tuning. A single method with a switch for each group would serve the same purpose, but calls to it would be harder to read. Span goes with tuning and the filter shape goes with the bandwidth, since those are the settings a user would expect to move together.

Order matters inside a group that has an auto flag. Code elsewhere may well switch auto off when a value is written by hand, and I have not checked whether it does. Writing the value first and the flag last is safe either way: if such coupling exists, the flag still ends at its default, and if it does not, the order makes no difference. With the flag first, a coupling of that kind could leave the gate time at its default but auto turned off, which is not the starting state.

Take the filter shape as an example. Suppose a piece of code holds the shape parameter and has set it to something other than Gaussian. Today, calling ConfigureComponent again puts a new object in the field with the value Gaussian, while the object that code holds still reports the other shape. With RestoreResBwDefaults the same object is written, so both the holder and the factory read Gaussian.

The threshold works the same way through its stored default. If it has been moved to -20, RestoreThresholdDefaults assigns whatever its DefaultValue holds to that same object and then does the same for the auto flag. I leave the amplitude unit alone, and the summary on the method says so. The unit is a parameter of its own hanging off the threshold, and resetting it by assigning a fresh one would bring back the very replacement of objects I am trying to avoid. If some other code does let the unit change, whether it should be restored too still has to be checked.

Existing callers are unaffected. FreqCounterMeasurement constructs the factory from its data dictionary and SCPI name, and that constructor keeps its signature and still goes through ConfigureComponent. The new methods take no arguments and do nothing until someone calls them. I also point to RestoreDefaults from the ConfigureComponent summary, because that is where a reader looking for a reset would otherwise settle on the wrong tool.

A test should change every parameter, call RestoreDefaults and check that each value equals its default, with the filter shape compared to Gaussian. It should hold references taken beforehand and confirm that they are the objects that changed. A second case should restore only the gate time and confirm that the tuning, bandwidth and threshold groups keep their altered values. A third should turn an auto flag off, restore its group and find the flag back at its default.

@@ -4,7 +4,8 @@
  * constructor hands the data dictionary and measNode to ConfigureComponent, which creates each
  * parameter and sets its limits, default, key and save/recall type. For most parameters it passes
  * a SCPI path built from measNode to SetScpiCommand. The span maximum comes from the
- * "PlatformDatabase" hashtable in the data dictionary.
+ * "PlatformDatabase" hashtable in the data dictionary. The Restore methods put the parameters
+ * back to their starting values, all together or one group at a time, without replacing them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
         private IFrequencyParameter _span;
         private IEnumParameter<FilterType> _rbwShape;
 
+        // The filter shape parameter is given no DefaultValue, so its starting value is kept here.
+        private const FilterType DefaultRbwShape = FilterType.Gaussian;
+
         /// <summary>
         /// Passes a fixed name to the base, then builds every parameter before the constructor
         /// returns.
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Public, so it can be called again; each call creates new parameter objects and
-        /// overwrites the fields, discarding values set on the old ones. A SCPI path is the
+        /// overwrites the fields, discarding values set on the old ones. To go back to the starting
+        /// values on the same objects, call <see cref="RestoreDefaults"/>. A SCPI path is the
         /// optional [:SENSe] node, then measNode, then a suffix; for example, measNode "FCO" gives
         /// "[:SENSe]:FCO:TFRequency".
         /// </summary>
@@ -118,11 +123,11 @@
             #endregion
 
             #region -Res BW-
-            // Only Value is set here (Gaussian), with no DefaultValue and
+            // Only Value is set here (DefaultRbwShape), with no DefaultValue and
             // SaveRecallType.Undefined, unlike the recall-required parameters around it.
             _rbwShape = new EnumParameter<FilterType>(true, null);
             _rbwShape.Key = "Resolution Bandwidth Shape";
-            _rbwShape.Value = FilterType.Gaussian;
+            _rbwShape.Value = DefaultRbwShape;
             _rbwShape.SaveRecallType = SaveRecallType.Undefined;
 
             _rbw = new FrequencyParameter();
@@ -174,5 +179,55 @@
             SetScpiCommand(_thresholdMode, "[:SENSe]:" + measNode + ":THReshold:AUTO");
             #endregion
         }
+
+        /// <summary>
+        /// Puts every parameter back to its starting value. Unlike ConfigureComponent, this keeps
+        /// the existing parameter objects and only writes their values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreTuningDefaults();
+            RestoreGateTimeDefaults();
+            RestoreResBwDefaults();
+            RestoreThresholdDefaults();
+        }
+
+        /// <summary>
+        /// Restores the tuning frequency, the span and the tuning auto flag.
+        /// </summary>
+        public void RestoreTuningDefaults()
+        {
+            _tuningFreq.Value = _tuningFreq.DefaultValue;
+            _span.Value = _span.DefaultValue;
+            // Here and below the auto flag goes last, in case writing a value switches auto off.
+            _tuningMode.Value = _tuningMode.DefaultValue;
+        }
+
+        /// <summary>
+        /// Restores the gate time and its auto flag.
+        /// </summary>
+        public void RestoreGateTimeDefaults()
+        {
+            _gateTime.Value = _gateTime.DefaultValue;
+            _gateTimeMode.Value = _gateTimeMode.DefaultValue;
+        }
+
+        /// <summary>
+        /// Restores the resolution bandwidth and its filter shape.
+        /// </summary>
+        public void RestoreResBwDefaults()
+        {
+            _rbwShape.Value = DefaultRbwShape;
+            _rbw.Value = _rbw.DefaultValue;
+        }
+
+        /// <summary>
+        /// Restores the threshold and its auto flag. The amplitude unit is left as it is.
+        /// </summary>
+        public void RestoreThresholdDefaults()
+        {
+            _threshold.Value = _threshold.DefaultValue;
+            _thresholdMode.Value = _thresholdMode.DefaultValue;
+        }
     }
 }
